Room entries in the multiplayer list do not keep their selected and owned look reliably. If an entry is hidden and shown again, or is marked while hidden, its highlight is gone although nobody deselected the room. When an active entry is given a different room, the highlight of the previous room stays and now marks the wrong friend's game. The look should belong to the room: it should survive hiding and showing, and an entry that receives another room should start unselected and not owned. Refreshing an entry with the same room must keep its look.

SelectRoom hands p_selected and p_owned straight to the animator and keeps nothing itself, so the animator parameters are the only record of whether a room is selected or owned. Unity by default resets an Animator's parameters to the controller's defaults when its game object is deactivated, and a SetBool on an inactive object has no lasting effect. OnEnable only attaches the cancel listener, so nothing puts the two flags back when the entry returns.

The second half of the problem is in SetupButton. It overwrites RoomKey with p_data.Name without looking at what the entry held before, and the assignment has no counterpart for the flags. While the object stays active the animator therefore keeps whatever the previous room was given. This matters because entries are reused: ChooseFriendScreenView passes them to ObjectPool.Recycle, so the same component probably serves several rooms during its life.

Take an entry with RoomKey "room-a" that gets SelectRoom(true, false) and is then deactivated and activated again. Today Selected comes back as the controller default, probably false, so the highlight is lost. With the flags remembered, OnEnable passes Selected true and Owned false again. Now take an active entry for "room-a" after SelectRoom(true, true), and call SetupButton with a Name of "room-b". Today RoomKey is "room-b" while both flags are still true. Afterwards both are false until someone calls SelectRoom for the new room.

I want the component to hold the flags, with the animator as their output. Reading them back from the animator in OnDisable is the obvious alternative, but by then the values may already be reset, and it does nothing for a SelectRoom call made while the entry is hidden. Asking the view to call SelectRoom after every activation would also work, but it makes each caller know about an animator detail that belongs here.

Remembering the flags makes clearing them more important, because stale values would otherwise return on every activation. I clear them in SetupButton only when the incoming name differs from the current RoomKey. Clearing on every call would be simpler, but a plain refresh of the same room would then drop its highlight, which does not happen today. Clearing in OnDisable is wrong too, since hiding the list and recycling an entry look the same from there.

An entry that has never had SelectRoom called should behave as it does now. I keep a separate marker for that, so neither OnEnable nor SetupButton touches the animator until a state has been given. Testing for a true flag instead would skip an explicit false, false given while hidden, and that would rely on the controller defaults being false. SelectRoom itself records the values in every case, but only passes them on when the object is active in the hierarchy; otherwise OnEnable does it later.

Two consequences for callers deserve attention. A recycled entry that is handed the same room name again shows its earlier look until SelectRoom is called, which is consistent with the look belonging to the room. A caller that marks an entry first and sets it up with another room afterwards loses the mark, so the order in ChooseFriendScreenView still has to be checked; setting up first is probably what it does. The signatures of SelectRoom and SetupButton stay as they are, and so do both static signals.

Tests should run in play mode with a real controller, because the reset is engine behaviour. They should pin down that true, false survives a deactivate and activate cycle, that a SelectRoom call on an inactive entry takes effect once it is active, that a different room name clears both flags, and that the same name leaves them alone. I also want to confirm there that SetBool called from OnEnable holds in the Unity version in use, since that step depends on the animator being ready during activation.

@@ -3,7 +3,9 @@
  * Name as RoomKey and writes the friend's name and social info into the labels. A pointer click
  * sends RoomKey through a static signal shared by all entries. The cancel button's presses are
  * forwarded through a second static signal, which carries no key, so listeners cannot tell which
- * entry it came from. SelectRoom sets the Selected and Owned animator flags.
+ * entry it came from. SelectRoom remembers the Selected and Owned flags and passes them to the
+ * animator. They are passed again when the entry is enabled, and cleared when SetupButton gives
+ * the entry a different room.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,13 @@
 		#endregion
 
 		#region Variables
+		// The last state given to SelectRoom. The animator loses its parameters when the object is
+		// deactivated, so they are kept here too. m_hasRoomState stays false until SelectRoom is
+		// called, and until then the animator is left alone.
+		private bool m_selected;
+		private bool m_owned;
+		private bool m_hasRoomState;
+
 		private Animator m_animatorCache;
 		private Animator m_animator
 		{
@@ -66,6 +75,10 @@
             // Added in OnEnable and removed in OnDisable, so only active entries forward cancel
             // presses.
             CancelButton.OnButtonPress.AddListener(HandleCancelClick);
+
+            // The animator starts from its defaults again after the object was inactive.
+            if (m_hasRoomState)
+                ApplyRoomState();
         }
 
         private void OnDisable()
@@ -77,6 +90,11 @@
 		#region PickMultiplayerGameButtonComponent
 		public void SetupButton(Network.RoomInfo p_data)
 		{
+			// Entries are reused, and the flags belong to the room, not to the entry. A refresh with
+			// the same room keeps them.
+			if (m_hasRoomState && RoomKey != p_data.Name)
+				SelectRoom(false, false);
+
 			// RoomKey is what the click signal sends, so a click before SetupButton sends null.
 			RoomKey = p_data.Name;
 
@@ -121,10 +139,25 @@
 		    }
 		}
 
+        /// <summary>
+        /// Sets the look of the entry for its current room. It can be called while the entry is
+        /// inactive; the look is then shown once the entry is enabled.
+        /// </summary>
         public void SelectRoom(bool p_selected, bool p_owned)
         {
-            m_animator.SetBool("Selected", p_selected);
-            m_animator.SetBool("Owned", p_owned);
+            m_selected = p_selected;
+            m_owned = p_owned;
+            m_hasRoomState = true;
+
+            // An inactive animator does not keep parameters, so OnEnable passes them on later.
+            if (gameObject.activeInHierarchy)
+                ApplyRoomState();
+        }
+
+        private void ApplyRoomState()
+        {
+            m_animator.SetBool("Selected", m_selected);
+            m_animator.SetBool("Owned", m_owned);
         }
 
         private void HandleCancelClick()
